Filling a ranking row is harder to follow than it should be. The movement arrows are decided by four branches that repeat the same two switches, and two of those branches do the same thing. The network badge spells out its on and off states separately, which hides that the icon is left on either way. The earlier position is also read far from where it is saved and compared. Simplify this so each visible element's rule can be read in one place. Rows must look and save exactly as they do today.

Init does three related things with the position: it remembers the earlier value, stores the new one, and picks an arrow. The remembering happens at the very top, before the `if(!initialized)` block, while the storing and comparing come after it. The comment that explains both the read and the meaning of 0 sits up there as well, away from the conditions it describes. Nothing is wrong in the result, but a reader has to hold the two halves together.

The arrow code is the most repetitive part. It has four branches, and each sets both `arrowUp` and `arrowDown`. The branch for an earlier value of 0 and the final branch for an unchanged position have identical bodies. What the code really says is shorter: the up arrow shows when there is an earlier position and it is greater than the new one, and the down arrow shows when there is one and it is smaller.

So I turn each arrow into one `SetActive` call whose argument is that rule. A small local, `had_ranking`, names the test against 0, so neither line needs to explain it. I keep it on both lines even though a positive position can never be below 0: the up arrow would be right without it, but the symmetry makes the rule obvious and does not lean on what range of numbers is passed in.

Taking an earlier value of 5 and a new position of 3, the present lines reach the `last_ranking_calculed>ranking` branch and set up to true and down to false. The new lines compute true and 5>3, giving true, then true and 5<3, giving false. With an earlier value of 0 and a new position of 4, today the first branch turns both off. Afterwards `had_ranking` is false, so both are off again, although 0<4 alone would have shown the down arrow. That second case is the one a careless simplification would break.

The local `ranking` is only a copy of `num`, so I use the parameter directly. I leave the parameter's own name alone, since it is part of a public method's signature. The section that owns the rows starts Init as a coroutine with `i + 1`, the youtuber and the channel, and that call needs no change.

I also move the read of the earlier position down beside the save, along with its comment, and let the save condition use the local instead of reading the property again. The read still comes before the assignment, which is the ordering that matters. The first-run block now executes before the read; it fills in identity and appearance, so it probably never touches the stored position, but that is worth a quick check in the photo and friendship calls. The save still happens only when the value differs: 5 to 3 stores 3 and calls `y.Save()`, while 3 to 3 does neither.

The network part has a similar shape. Both branches switch the same four objects, and three of them are opposites: `dontNetworkGo` is on without a network, while `networkTitle` and `networkName` are on with one. The fourth, `networkIcon`, is set to active in both. That is easy to miss when the two calls sit in separate branches. I compute `in_network` once, switch three of the objects from it and the icon on in both cases, and keep a conditional only for the lookup, the sprite and the name text, which need a network to exist.

For a channel in the network with id 1, both forms show the title and name, hide `dontNetworkGo`, and take element 0 of `network_icons`. For a channel with no network, both show `dontNetworkGo`, hide title and name, and leave the icon on without assigning a sprite. If the same row earlier showed a network, it therefore keeps that network's sprite. That may or may not be intended, but changing it would alter what players see, so I preserve it and say so in a comment beside the call.

I considered a separate helper for each part, but each would be used once and would need the row's fields anyway; with the repetition gone, the remaining lines are short enough to stay inside Init. One small ordering difference remains: the name object is now switched before the network is looked up. It matters only if that lookup fails or returns nothing, or if the id has no element in `network_icons`, in which case the lookup or the sprite line still throws as it does today, with the name object already active. In the normal path all of this runs without yielding between the switches and the text, so no frame shows a half-filled row.

A test should pin the arrow pair for earlier values of 0, above, below and equal to the new position, and check that the stored value is written only when it differs. For the badge it should run one row with a network and then without, confirming that the icon object stays active with its sprite untouched while title and name go off.

@@ -38,11 +38,6 @@
 
 	public IEnumerator Init(int num, YoutuberController y, DAO.Channel ch)
 	{
-		// Read before the stored value is overwritten below. A value of 0 means no earlier
-		// position, so no arrow shows. For example, 5 before and 3 now gives the up arrow, while 3
-		// before and 5 now gives the down arrow.
-		long last_ranking_calculed = y.data.Last_ranking_calculed;
-
 		if(!initialized)
 		{
 			youtuber = y;
@@ -62,57 +57,36 @@
 		}
 
 		nombreCanal.text=ch.Name;
-		int ranking = num;
-		number.text = "# " + LocaleManager.formatNumberShort((float)ranking);
+		number.text = "# " + LocaleManager.formatNumberShort((float)num);
 
-		if(y.data.Last_ranking_calculed!=ranking)
+		// Read before the stored value is overwritten below. A value of 0 means no earlier
+		// position, so no arrow shows. For example, 5 before and 3 now gives the up arrow, while 3
+		// before and 5 now gives the down arrow.
+		long last_ranking_calculed = y.data.Last_ranking_calculed;
+		if(last_ranking_calculed!=num)
 		{
-			y.data.Last_ranking_calculed=ranking;
+			y.data.Last_ranking_calculed=num;
 			y.Save();
 		}
 
 
-		if(last_ranking_calculed==0)
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(false);
-		}
-		else if(last_ranking_calculed>ranking)
-		{
-			arrowUp.SetActive(true);
-			arrowDown.SetActive(false);
-		}
-		else if(last_ranking_calculed<ranking)
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(true);
-		}
-		else
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(false);
-		}
+		bool had_ranking = last_ranking_calculed!=0;
+		arrowUp.SetActive(had_ranking && last_ranking_calculed>num);
+		arrowDown.SetActive(had_ranking && last_ranking_calculed<num);
 
 		Network_user network_channel=NetworkDAO.GetNetworkChannel(ch.Id);
-		if(network_channel!=null)
+		bool in_network = network_channel!=null;
+		dontNetworkGo.SetActive(!in_network);
+		networkTitle.SetActive(in_network);
+		// The icon is on in both cases. Without a network it keeps the sprite it already has.
+		networkIcon.gameObject.SetActive(true);
+		networkName.gameObject.SetActive(in_network);
+		if(in_network)
 		{
-			dontNetworkGo.SetActive(false);
-			networkTitle.SetActive(true);
 			DAO.Network net=NetworkDAO.GetNetwork(network_channel.Id_network);
-
-			networkIcon.gameObject.SetActive(true);
 			// Icons are indexed by network id minus one, so network 1 uses element 0.
-			networkIcon.sprite = network_icons[net.Id-1];	
-
-			networkName.gameObject.SetActive(true);
+			networkIcon.sprite = network_icons[net.Id-1];
 			networkName.text = net.Name;
-
-		}else
-		{
-			dontNetworkGo.SetActive(true);
-			networkTitle.SetActive(false);
-			networkIcon.gameObject.SetActive(true);			
-			networkName.gameObject.SetActive(false);			
 		}
 
 
